The layer, object and primitive views of a Selection are meant to be sets, but they can hand out the same member several times. Items on layers A, A, B, A give A, B, A, and objects repeat the same way when their primitives are interleaved. A caller that counts, lists or changes what it gets then counts or changes it twice. Each view should give every layer, object or primitive once per enumeration, in the order first met, and never a null. Items should go on showing the wrapped items as they are, and the views should stay lazy.

Selection implements ILayerSet, IObjSet and IPrimitiveSet, so a caller may fairly expect each view to behave as a set. The code does not deliver that. GetLayers and GetObjs remember only the last thing they yielded, so they collapse a run of equal neighbours and nothing more. The summary on GetLayers admits it: a layer can still repeat, and items on A, A, B, A give A, B, A.

The order of items comes from the wrapped selection, probably from the order in which the user or the program picked things. Whether a layer appears once or five times therefore depends on picking order, which means nothing to someone who asks which layers are involved. IIntelligentView.OnSelectionChanged hands a Selection to its implementers, so code that reacts to a changed selection is a natural reader of these views, and it has to build its own set today if it wants reliable answers.

GetLayers has a second gap that its own summary misses. When the item is itself a Layer, the code assigns lastLay and yields without comparing first. A selection holding an object on A followed by layer A itself gives A, A, even though the two are adjacent. The run-collapsing rule is thus applied to objects and primitives but not to layers, and I want one rule for all three kinds of item.

Nulls are uneven too. If an object's Layer is null and it is the first item, the comparison with the initial null lastLay fails and nothing comes out. If the same object follows something on A, the comparison succeeds and the caller receives A and then null. GetObjs, by contrast, always filters null. A missing layer is not a member of a set of layers, so I drop it in every position. That is a small visible change, which is why the request states it.

The simplest fix would be to give each method its own collection of things already seen. That would put the same bookkeeping in three places, inside loops that already have plenty to do. The code suggests a better split: GetObjs is already a thin filter over GetObjsImp, which does the mapping and is allowed to repeat itself and yield null. I extend that split to the other two views, and put the filter in one private generic iterator, Distinct, that all three share.

For layers this splits the old method into three small pieces. GetLayer maps one item to its layer, with the same order of tests as before: a Layer is its own answer, an Obj gives its Layer, and anything else is cast to Primitive. GetLayersImp walks the items in the same Instance mode. GetLayers passes the result through Distinct. An item of an unexpected kind still fails on the Primitive cast, as it does now.

I keep the lastLay comparison in GetLayersImp even though Distinct would catch the same repeats. It is cheap and saves a lookup for long runs on one layer, which are probably the common case. It also uses the != operator on Layer, as the present code does. If Layer overloads that operator, neighbours that collapse today keep collapsing, whatever its Equals does. The comparison now covers items that are layers themselves as well.

Distinct relies on Equals and GetHashCode, as any keyed collection does. If these classes leave them alone, membership is by reference, which is exactly the test GetObjs makes today through its casts to object. If they compare by the underlying element, two wrappers for one object also count as one, which is what a set should do. What still has to be checked is whether the wrapped selection hands out a fresh wrapper on each visit without the classes defining equality; in that case separated repeats would still come through, though no more often than now.

I use a Dictionary with a bool value where a HashSet would read slightly better. HashSet lives in a different assembly on older framework versions, and I do not want this change to depend on which references the project has. Dictionary comes with the System.Collections.Generic import the layer and object views already need. The one trap is that a Dictionary refuses a null key, so Distinct tests for null before it looks anything up. The test casts to object, in the manner GetObjs uses now, so no overloaded operator gets involved.

Laziness matters because an enumerator over the selection is a resource. The three public methods stop being iterators themselves and simply return Distinct over an iterator, but calling them still runs none of the walking code. The first MoveNext starts Distinct, which starts the inner iterator, which opens the enumerator. If the caller breaks out of its loop, disposing the outer iterator ends the foreach inside Distinct, and that disposes the inner one, so the using block still closes. The seen dictionary is a local of the iterator, so each enumeration starts with an empty one and asking twice gives full answers both times.

For objects, take primitives belonging to P1, P2 and P1 in that order, with PlainObj asked for and each mapped to its owner. The present lines yield P1, P2, P1, because lastObj is P2 when the third arrives. The new lines yield P1, P2, because P1 is already recorded. With only P1, P1, both give P1 once. For layers, the sequence A, A, B, A becomes A, B from GetLayersImp's A, B, A, and an object on A followed by layer A gives A instead of A, A.

Primitives need the same care, and there the harm is probably greatest, since a caller that moves or restyles every primitive would do it twice to a repeated one. If an object holding q1 and q2 is selected and q1 is also selected by itself, the walk can meet q1 both through the object and alone. I move the walking code under the name GetPrimitivesImp, unchanged and still in Effective mode, and filter its results. One thing to check is selected instances that share a definition: if their primitives in that mode compare equal, they will now be given once and not once per instance.

The cost is memory proportional to the number of distinct members and one lookup per candidate. For layers that is negligible. For a very large selection of primitives it is a real but modest price, and the enumeration remains a stream, so a caller that stops early pays only for what it has seen. Items does not go through the filter: it is the raw view, and whoever wants to know exactly what the wrapped selection holds needs it unfiltered. I say so in its comment, and the opening comment should describe the new rule as well.

Tests should pin down the A, A, B, A case giving A, B in that order, a layer selected after an object on it giving that layer once, and an object without a layer adding nothing whether it comes first or later. They should cover interleaved primitives of two objects for GetObjs, and an object together with one of its own primitives for GetPrimitives. One more should enumerate the same returned sequence twice and compare the results, and another should break after the first element and confirm that the enumerator is disposed.

@@ -2,9 +2,11 @@
  * Wraps an underlying selection whose items may be layers, objects or primitives, and presents
  * them as sets of layers, objects or primitives. Each view walks the items with an enumerator
  * opened in an instance mode and maps each item to what was asked for: its layer, its owning
- * object or ancestor, or the primitives it holds. As these are iterator methods, the enumerator
- * opens only when enumeration starts and is disposed when it ends or is abandoned. Editing calls
- * pass to the wrapped selection after argument checks.
+ * object or ancestor, or the primitives it holds. As these rest on iterator methods, the enumerator
+ * opens only when enumeration starts and is disposed when it ends or is abandoned. Each view gives
+ * a layer, object or primitive once per enumeration, where it is first met, however many items
+ * lead to it; Items alone shows the wrapped items as they stand. Editing calls pass to the
+ * wrapped selection after argument checks.
  */
 namespace Dravarel.Adk {
    using Internal;
@@ -33,35 +35,40 @@
       #region IObjSet, ILayerSet, IPrimitiveSet members
 
       /// <summary>
-      /// Yields a layer only when it differs from the previous one yielded, so runs of items on one
-      /// layer collapse but a layer can still repeat: items on layers A, A, B, A give A, B, A.
+      /// Yields each layer that is selected or that a selected item is on, once only and in the
+      /// order first met: items on layers A, A, B, A give A, B. An item without a layer adds
+      /// nothing.
       /// </summary>
       public IEnumerable<Layer> GetLayers() {
+         return Distinct(GetLayersImp());
+      }
+      /// <summary>
+      /// The layer an item stands for: the item itself if it is a layer, else the layer it is on,
+      /// which may be null.
+      /// </summary>
+      private static Layer GetLayer(object item) {
+         Layer layer = item as Layer;
+         if (layer != null)
+            return layer;
+         Obj obj = item as Obj;
+         if (obj != null)
+            return obj.Layer;
+         // Any item that is neither a layer nor an object is taken as a primitive.
+         return ((Primitive)item).Layer;
+      }
+      /// <summary>
+      /// Walks the items and yields their layers. Runs on one layer collapse here, which spares
+      /// Distinct a lookup per item, but a layer can still repeat and a null can occur.
+      /// </summary>
+      private IEnumerable<Layer> GetLayersImp() {
          Layer lastLay = null;
          using (ItemEnumerator items = grin.Items(ObjInstanceMode.Instance)) {
-            object item = items.Item;
-            while (item != null) {
-               Layer layer = item as Layer;
-               if (layer != null) {
+            for (object item = items.Item; item != null; item = items.NextItem()) {
+               Layer layer = GetLayer(item);
+               if (layer != lastLay) {
                   lastLay = layer;
                   yield return lastLay;
-               } else {
-                  Obj obj = item as Obj;
-                  if (obj != null) {
-                     if (obj.Layer != lastLay) {
-                        lastLay = obj.Layer;
-                        yield return lastLay;
-                     }
-                  } else {
-                     // Any item that is neither a layer nor an object is taken as a primitive.
-                     Primitive prim = (Primitive)item;
-                     if (prim.Layer != lastLay) {
-                        lastLay = prim.Layer;
-                        yield return lastLay;
-                     }
-                  }
-               }
-               item = items.NextItem();
+               }
             }
          }
       }
@@ -80,6 +87,21 @@
             obj = obj.LayerLike as Obj;
          }
          return null;
+      }
+      /// <summary>
+      /// Passes on each member of <paramref name="found"/> the first time it is met, and drops
+      /// nulls and later repeats. What has been seen is kept per enumeration, so the result can be
+      /// enumerated again from the start.
+      /// </summary>
+      private static IEnumerable<T> Distinct<T>(IEnumerable<T> found) where T : class {
+         Dictionary<T, bool> seen = new Dictionary<T, bool>();
+         foreach (T member in found) {
+            // The null test comes first, as a null cannot be looked up.
+            if ((object)member == null || seen.ContainsKey(member))
+               continue;
+            seen.Add(member, true);
+            yield return member;
+         }
       }
       private IEnumerable<O> GetObjsImp<O>() where O : Obj {
          // Instances are read in effective mode, every other object type in instance mode.
@@ -117,17 +139,18 @@
          }
       }
       public IEnumerable<O> GetObjs<O>() where O : Obj {
-         O lastObj = null;
-         foreach (O o in GetObjsImp<O>()) {
-            // Drops the nulls GetObjsImp can yield and repeats of the object just yielded, so two
-            // primitives of one object in a row yield that object once.
-            if ((object)o != null && (object)o != (object)lastObj) {
-               lastObj = o;
-               yield return lastObj;
-            }
-         }
-      }
+         // GetObjsImp can yield nulls, and yields an object again for each of its primitives that
+         // is selected; Distinct drops both, wherever in the selection the repeats stand.
+         return Distinct(GetObjsImp<O>());
+      }
+      /// <summary>
+      /// Yields each primitive once, even if it is selected both by itself and through an item
+      /// that holds it.
+      /// </summary>
       public IEnumerable<P> GetPrimitives<P>() where P : Primitive {
+         return Distinct(GetPrimitivesImp<P>());
+      }
+      private IEnumerable<P> GetPrimitivesImp<P>() where P : Primitive {
          using (ItemEnumerator items = grin.Items(ObjInstanceMode.Effective)) {
             for (object item = items.Item; item != null; item = items.NextItem()) {
                IPrimitiveSet prims = item as IPrimitiveSet;
@@ -185,7 +208,8 @@
       [System.ComponentModel.TypeConverter(typeof(System.ComponentModel.CollectionConverter))]
       public System.Collections.IEnumerable Items {
          get {
-            // Items in instance mode, unconverted; each enumeration opens its own enumerator.
+            // Items in instance mode, unconverted and not passed through Distinct; each enumeration
+            // opens its own enumerator.
             using (ItemEnumerator items = grin.Items(ObjInstanceMode.Instance)) {
                for (object item = items.Item; item != null; item = items.NextItem())
                   yield return item;
